Clearance and sale are two stores with the same six operations: two keyword searches, a category search, search setup, storefront setup and sub-categories. The catalogue contract offers them only as twelve separately named methods, so any screen that serves both stores has to choose between the sale and clearance name at every call, and one wrong name silently mixes the two. We want calling code to pick the store once and then use one common set of operations. A keyword should also not be mistakable for an API URL there. Existing methods, implementers and callers must keep working unchanged.

The catalogue contract describes clearance and sale as two parallel families. Each has a keyword search that takes an apiUrl, a keyword search that takes a keyword and filters, a category search, a search setup, a storefront setup and a sub-category lookup. The parameters and return types match pair by pair, and only the word Clearance or Sale in the name differs.

Nothing in the contract expresses that match. Code that works for either store has to test which one it is on and then spell out the right method, and it has to do so again for every operation. With six operations that is six branches, each of which can go wrong alone.

Such a mistake is quiet. GetClearanceStoreFrontSetup and GetSaleStoreFrontSetup both return a Task of ClearanceSaleStoreFront, and both sub-category methods return a Task of Navigation. If a sale branch calls a clearance method, the compiler accepts it and the screen simply shows the other store's data.

The need is real in this program. SaleClearanceFilterViewModel covers both stores by its name, and it calls GetClearanceStoreFrontSetup, GetClearanceSearchSetup and GetClearanceSubCategories(apiUrl) by their clearance names. It probably has matching sale calls on other branches, though that still has to be checked before anyone moves it over.

I want the choice of store to become a value. IReducedPriceStore carries the six shared operations without a store in their names, and two extension methods on ICatalogueService, GetClearanceStore and GetSaleStore, each hand one back. A caller that knows its store from a flag can write one conditional expression, keep the result and never mention clearance or sale again.

The obvious alternative is to add these operations to ICatalogueService as new members. That obliges every implementer to supply them, and CatalogueService is one, so the contract could not grow without a change to that class as well. The new operations are pure forwarding, so there is nothing for an implementer to decide. Extension methods give callers the same syntax and leave the implementer's obligations as they are.

Another option is an enum passed to each operation. It would work, but the store would still have to be supplied on every call, and each method would need an answer for an undefined enum value. With two factory methods there is no invalid store to handle. I also prefer not to move the twelve methods into base interfaces: an explicit implementation of any of them would stop compiling, and a member of the same name in ITPCatalogueProvider could make calls ambiguous.

The keyword searches deserve separate names. On the present contract, a single string given to GetClearanceSearchResultsByKeyword binds to the overload that treats it as an API URL, as its own comment warns. Copying that pair of overloads into a fresh interface would copy the trap. I therefore call the URL form GetSearchResultsByKeywordUrl and keep GetSearchResultsByKeyword for the keyword and filters form only.

Take a sale screen searching for "lamp" with the filters "colour-red". Today it must reach GetSaleSearchResultsByKeyword("lamp", "colour-red") by name. If the filters are forgotten, GetSaleSearchResultsByKeyword("lamp") still compiles and "lamp" goes in as apiUrl. Through GetSaleStore(), GetSearchResultsByKeyword("lamp", "colour-red") reaches the same two-string sale method with the same arguments, while GetSearchResultsByKeyword("lamp") does not compile, because no form with one string exists under that name.

Take also a flag isSale that is false, and a storefront load. Today the caller evaluates the flag and names GetClearanceStoreFrontSetup, then evaluates it again for GetClearanceSearchSetup. With the new form, isSale ? service.GetSaleStore() : service.GetClearanceStore() yields the clearance store once, and GetStoreFrontSetup() and GetSearchSetup() on it go to those same two clearance methods. If isSale is true, the same two lines go to the sale methods.

Each forwarding method returns the task it receives from the service directly. There is no await in between, so results, faults and cancellation reach the caller exactly as the service produced them. The store object holds only a reference to the service and no data of its own, so creating one costs next to nothing and two stores from one service cannot interfere. One small difference is timing: taking a store from a null service succeeds, and the failure comes at the first operation.

The two implementing classes are private and nested in the static class, so callers depend on IReducedPriceStore alone and the namespace gains no concrete type that someone might construct by hand. They are deliberately written out twice. A single class with a flag would put the repeated branch back, only in a new spot, and the whole point is to have that decision made once.

The comments on the existing members should help keep the families aligned. Several of the sale and clearance methods have no description at all, so I give them short ones, and the URL keyword overload gets a pointer to the name it goes by on the common interface. The interface summary mentions the new route as well, since someone reading ICatalogueService would otherwise not learn of it. None of the twelve signatures changes, so current callers and implementers compile as before.

A test should pin the routing, because swapped names are the one plausible defect here and the types will not catch it. With a fake ICatalogueService that returns a distinct task from each of the twelve methods, every operation on each store should return the very task of its counterpart, with arguments passed through in order. The keyword and filters need different values, since two equal strings would hide a swap. That makes twelve small checks, and they cover everything the new code does.

@@ -17,7 +17,45 @@
 namespace TelmeZo.Services.Interfaces
 {
     /// <summary>
+    /// One reduced-price store, either clearance or sale, with the operations both have in common.
+    /// Obtained from ICatalogueService through GetClearanceStore or GetSaleStore.
+    /// </summary>
+    public interface IReducedPriceStore
+    {
+        /// <summary>
+        /// Keyword search results from a complete API URL.
+        /// </summary>
+        Task<SearchResponse> GetSearchResultsByKeywordUrl(string apiUrl);
+
+        /// <summary>
+        /// Keyword search results from a keyword and its filters.
+        /// </summary>
+        Task<SearchResponse> GetSearchResultsByKeyword(string keyword, string filters);
+
+        /// <summary>
+        /// Category search results from an API URL.
+        /// </summary>
+        Task<SearchResponse> GetSearchResultsByCategory(string apiUrl);
+
+        /// <summary>
+        /// The search setup of this store.
+        /// </summary>
+        Task<Navigation> GetSearchSetup();
+
+        /// <summary>
+        /// The storefront setup of this store.
+        /// </summary>
+        Task<ClearanceSaleStoreFront> GetStoreFrontSetup();
+
+        /// <summary>
+        /// The sub-categories of this store from an API URL.
+        /// </summary>
+        Task<Navigation> GetSubCategories(string apiUrl);
+    }
+
+    /// <summary>
     /// This service extends ITPCatalogueProvider, so implementers must also meet that contract.
+    /// Code that serves both clearance and sale can pick one as an IReducedPriceStore.
     /// </summary>
     public interface ICatalogueService : ITPCatalogueProvider
     {
@@ -116,6 +154,7 @@
 
         /// <summary>
         /// A single string argument binds here and is treated as an API URL, not as a keyword.
+        /// On IReducedPriceStore this is GetSearchResultsByKeywordUrl.
         /// </summary>
         Task<Models.SearchResponse> GetClearanceSearchResultsByKeyword(string apiUrl);
 
@@ -124,6 +163,9 @@
         /// </summary>
         Task<Models.SearchResponse> GetClearanceSearchResultsByKeyword(string keyword, string filters);
 
+        /// <summary>
+        /// The clearance counterpart of GetSaleSearchResultsByCategory.
+        /// </summary>
         Task<Models.SearchResponse> GetClearanceSearchResultsByCategory(string apiUrl);
 
         /// <summary>
@@ -132,8 +174,14 @@
         /// </summary>
         Task<SearchResponse> GetSaleSearchResultsByKeyword(string apiUrl);
 
+        /// <summary>
+        /// The sale counterpart of the clearance search by keyword and filters.
+        /// </summary>
         Task<SearchResponse> GetSaleSearchResultsByKeyword(string keyword, string filters);
 
+        /// <summary>
+        /// The sale counterpart of GetClearanceSearchResultsByCategory.
+        /// </summary>
         Task<SearchResponse> GetSaleSearchResultsByCategory(string apiUrl);
 
         /// <summary>
@@ -170,14 +218,26 @@
         /// </summary>
         Task<Navigation> GetClearanceSearchSetup();
 
+        /// <summary>
+        /// The clearance counterpart of GetSaleStoreFrontSetup.
+        /// </summary>
         Task<ClearanceSaleStoreFront> GetClearanceStoreFrontSetup();
 
+        /// <summary>
+        /// The sale counterpart of GetClearanceSearchSetup.
+        /// </summary>
         Task<Navigation> GetSaleSearchSetup();
 
+        /// <summary>
+        /// The sale counterpart of GetClearanceStoreFrontSetup.
+        /// </summary>
         Task<ClearanceSaleStoreFront> GetSaleStoreFrontSetup();
 
         Task<Navigation> GetClearanceSubCategories(string apiUrl);
 
+        /// <summary>
+        /// The sale counterpart of GetClearanceSubCategories.
+        /// </summary>
         Task<Navigation> GetSaleSubCategories(string apiUrl);
 
         Task<SofaDataResponse> GetSBCContent(string apiUrl);
@@ -191,4 +251,65 @@
         /// </summary>
         string GetApiUrlFromCanonicalUrl(string canonicalUrl);
 	}
+
+    /// <summary>
+    /// Picks the clearance or the sale store of a catalogue service. Every operation is forwarded to
+    /// the service method of that store.
+    /// </summary>
+    public static class ReducedPriceStoreExtensions
+    {
+        public static IReducedPriceStore GetClearanceStore(this ICatalogueService catalogueService)
+        {
+            return new ClearanceStore(catalogueService);
+        }
+
+        public static IReducedPriceStore GetSaleStore(this ICatalogueService catalogueService)
+        {
+            return new SaleStore(catalogueService);
+        }
+
+        private sealed class ClearanceStore : IReducedPriceStore
+        {
+            private readonly ICatalogueService _catalogueService;
+
+            public ClearanceStore(ICatalogueService catalogueService)
+            {
+                _catalogueService = catalogueService;
+            }
+
+            public Task<SearchResponse> GetSearchResultsByKeywordUrl(string apiUrl) => _catalogueService.GetClearanceSearchResultsByKeyword(apiUrl);
+
+            public Task<SearchResponse> GetSearchResultsByKeyword(string keyword, string filters) => _catalogueService.GetClearanceSearchResultsByKeyword(keyword, filters);
+
+            public Task<SearchResponse> GetSearchResultsByCategory(string apiUrl) => _catalogueService.GetClearanceSearchResultsByCategory(apiUrl);
+
+            public Task<Navigation> GetSearchSetup() => _catalogueService.GetClearanceSearchSetup();
+
+            public Task<ClearanceSaleStoreFront> GetStoreFrontSetup() => _catalogueService.GetClearanceStoreFrontSetup();
+
+            public Task<Navigation> GetSubCategories(string apiUrl) => _catalogueService.GetClearanceSubCategories(apiUrl);
+        }
+
+        private sealed class SaleStore : IReducedPriceStore
+        {
+            private readonly ICatalogueService _catalogueService;
+
+            public SaleStore(ICatalogueService catalogueService)
+            {
+                _catalogueService = catalogueService;
+            }
+
+            public Task<SearchResponse> GetSearchResultsByKeywordUrl(string apiUrl) => _catalogueService.GetSaleSearchResultsByKeyword(apiUrl);
+
+            public Task<SearchResponse> GetSearchResultsByKeyword(string keyword, string filters) => _catalogueService.GetSaleSearchResultsByKeyword(keyword, filters);
+
+            public Task<SearchResponse> GetSearchResultsByCategory(string apiUrl) => _catalogueService.GetSaleSearchResultsByCategory(apiUrl);
+
+            public Task<Navigation> GetSearchSetup() => _catalogueService.GetSaleSearchSetup();
+
+            public Task<ClearanceSaleStoreFront> GetStoreFrontSetup() => _catalogueService.GetSaleStoreFrontSetup();
+
+            public Task<Navigation> GetSubCategories(string apiUrl) => _catalogueService.GetSaleSubCategories(apiUrl);
+        }
+    }
 }
